The animation queue tests only cover items that have real content and a real duration, plus one failure that comes after a sleep. Nothing checks the degenerate inputs the queue will meet in play. These include an empty sequence, a zero-length sleep or wait, a wait with no content, a card move with no cards, and failures at the head of the queue or back to back. Nothing checks a scroller emptied by a move either. Any of these could stall the controller or corrupt a scroller without a test noticing. The suite should pin the expected behaviour for each case.

Every case in this suite feeds the controller well-formed work. The first test queues a sequence with three children and a 0.5 s sleep. The failure test queues a `SleepAnim(0.2f)` before the throwing `DelegateAnim`. The wait test wraps a quick delegate and a 0.5 s sleep, and the card tests always move at least one card. The queue's behaviour at its boundaries is therefore only implied. That covers what happens when an item has nothing to do, when its length is zero, or when a failure is the very first thing the controller tries to start.

These boundaries matter for a queue worked one item at a time. The first test's comment says the second queued item waits for the whole sequence. So any item that never reports itself finished blocks everything behind it for good. An empty `SeqAnim` or a `MoveCardAnim` with no `AddMove` calls is exactly the kind of item that could slip through that way. So could a `SleepAnim(0f)`, since "is my time up" checks often compare with a strict bound.

I want one test that queues several such items in a row: an empty sequential `SeqAnim`, `new SleepAnim(0f)`, and a bare `new MoveCardAnim()`, followed by a delegate that logs "after". I don't want to guess how many frames the controller spends per item. So instead of `RunFrames` with a fixed count, I use `EngineHost.RunUntil(() => !controller.IsAnimating, 10)`, the same pattern the card-move test already relies on. That gives a bounded wait that fails the test if the queue stalls. After it the log must be exactly `{ "after" }`. The same test can first assert that a freshly made controller with nothing queued is not animating. That is the trivial boundary, and it costs one line.

For failures, the existing case shows that a throwing item after a sleep is dropped. It does not show what happens when the throw is on the first step the controller ever takes. It also does not show what happens when two failures come back to back, which is where a "skip one bad item" recovery path typically breaks. The second failure lands while the controller is still recovering from the first. A new test queues an `InvalidOperationException` thrower, then an `ArgumentException` thrower, then the "next" logger. It runs until the controller is idle and expects the log to be `{ "next" }`. Using two different exception types also checks that dropping does not depend on one particular exception class.

The wait helper has two boundaries of its own. The existing test shows that `WaitAnim.Wait` stretches quick content up to its time and does not cut longer content short. Two cases are left open. A wait with no content at all must still last its time, and a zero wait must add no time of its own. The new test first queues `WaitAnim.Wait(0.4f, s => { })` followed by "after empty". It then queues `WaitAnim.Wait(0f, …)` around a delegate logging "zero", and finally "after zero". At 0.2 s the log must be empty because the empty wait is still holding. After another 0.3 s, at 0.5 s in, all three entries must be there in order. If the zero wait wrongly held the queue, "after zero" would be missing at that point. If the empty wait were treated as instantly done, "after empty" would already appear at 0.2 s. The lambda `s => { }` fits the same parameter that the existing `s => s.Add(...)` lambdas fill, so it needs nothing new.

The pop-up test already checks that a pop-up started with a null card is left active and unparented at 0.3 s. That check happens while the first pop-up is still showing, so it cannot tell "never run" apart from "not run yet". The test's final step waits `multiDelay + sequenceDelay` more, until the first pop-up is destroyed and the second is fully in. Repeating the `lost` check there sharpens it. If the null-card pop-up was merely queued behind the others, it would have been picked up and parented by then.

The card-move test leaves one more edge untouched. After its last step, card 1 is back in the hand at 0 and card 2 is at 10. The discard pile holds only card 0. I extend the test with one more move of card 0 into the hand at index -1. That empties the discard pile completely and fills the hand's third and last slot. The test's own comment already gives the slots as 0, 10 and 20. So the expected outcome is `log[3] == "any"`, because "discarding" filters on moves into discard and this move goes into the hand. The other expectations are `Assert.Empty(discard.elements)`, card 0 at x = 20, card 1 still at 0 and card 2 still at 10. Today nothing asserts that a pile can be drained to nothing. It also says nothing about appending into the final slot of a fixed-count stack placing the card at its end location.

I considered putting the empty move into the card-move test instead of the pass-through test, for example an empty `MoveCardAnim { delay = 0.3f }`. The suite does not pin down whether the delay applies before the first move or only between moves, though. Asserting a timing there would guess at semantics the existing lines don't settle. A bare `new MoveCardAnim()` next to the other no-op items makes the same point without that ambiguity.

All of this stays inside the file's conventions. New tests create the controller with `new GameObject("anim").AddComponent<QualeniaAnimController>()` and log into a `List<string>`. They advance time only through `RunSeconds` and `EngineHost.RunUntil`, and apart from `Assert.Empty` and `System.ArgumentException` they use only types and calls already in the file. No existing assertion is loosened or removed. The two existing tests I touch only gain extra checks after their current ones, so what they already verify is unchanged.

@@ -39,6 +39,24 @@
     }
 
     [Fact]
+    public void EmptyAndZeroLengthItemsPassStraightThrough()
+    {
+        var controller = new GameObject("anim").AddComponent<QualeniaAnimController>();
+        var log = new List<string>();
+        // A controller with nothing queued is idle.
+        Assert.False(controller.IsAnimating);
+        // A sequence with no children, a zero sleep and a move with no cards have nothing to wait
+        // for. None of them may hold the queue, so "after" still runs and the controller goes idle.
+        controller.Add(new SeqAnim(SeqAnim.Mode.Sequential));
+        controller.Add(new SleepAnim(0f));
+        controller.Add(new MoveCardAnim());
+        controller.Add(new DelegateAnim(() => log.Add("after")));
+
+        Assert.True(EngineHost.RunUntil(() => !controller.IsAnimating, 10));
+        Assert.Equal(new[] { "after" }, log);
+    }
+
+    [Fact]
     public void AnAnimationThatFailsToStartIsDroppedAndTheQueueGoesOn()
     {
         var controller = new GameObject("anim").AddComponent<QualeniaAnimController>();
@@ -52,6 +70,21 @@
         RunSeconds(0.3f);
         Assert.Equal(new[] { "next" }, log);
         Assert.False(controller.IsAnimating);
+    }
+
+    [Fact]
+    public void FailuresAtTheHeadOfTheQueueOrBackToBackAreAllDropped()
+    {
+        var controller = new GameObject("anim").AddComponent<QualeniaAnimController>();
+        var log = new List<string>();
+        // Nothing runs before these, so the first failure happens on the very first step and the
+        // second follows straight after it. Both must go, leaving "next" to run.
+        controller.Add(new DelegateAnim(() => throw new System.InvalidOperationException("first")));
+        controller.Add(new DelegateAnim(() => throw new System.ArgumentException("second")));
+        controller.Add(new DelegateAnim(() => log.Add("next")));
+
+        Assert.True(EngineHost.RunUntil(() => !controller.IsAnimating, 10));
+        Assert.Equal(new[] { "next" }, log);
     }
 
     [Fact]
@@ -147,6 +180,24 @@
     }
 
     [Fact]
+    public void AWaitWithNoContentStillHoldsAndAZeroWaitDoesNot()
+    {
+        var controller = new GameObject("anim").AddComponent<QualeniaAnimController>();
+        var log = new List<string>();
+        // An empty wait still lasts its 0.4 s, so "after empty" is absent at 0.2 s.
+        controller.Add(WaitAnim.Wait(0.4f, s => { }));
+        controller.Add(new DelegateAnim(() => log.Add("after empty")));
+        // A zero wait adds no time of its own, so "after zero" follows its instant content at once.
+        controller.Add(WaitAnim.Wait(0f, s => s.Add(new DelegateAnim(() => log.Add("zero")))));
+        controller.Add(new DelegateAnim(() => log.Add("after zero")));
+
+        RunSeconds(0.2f);
+        Assert.Empty(log);
+        RunSeconds(0.3f);
+        Assert.Equal(new[] { "after empty", "zero", "after zero" }, log);
+    }
+
+    [Fact]
     public void PopUpsOnOneCardTakeTurnsAndOneForNoCardIsSkipped()
     {
         var animator = new GameObject("texts").AddComponent<CardTextAnimator>();
@@ -174,6 +225,8 @@
         RunSeconds(animator.multiDelay + animator.sequenceDelay);
         Assert.True(first == null);
         Assert.Equal(1, second.alphaGroup.alpha);
+        // Even after the others have had their turns, the pop-up with no card was never run.
+        Assert.True(lost.gameObject.activeSelf && lost.transform.parent == null);
     }
 
     [Fact]
@@ -228,5 +281,17 @@
         Assert.Equal("any", log[2]);
         AssertAt(Vector3.zero, cards[1]);
         AssertAt(new Vector3(10, 0, 0), cards[2]);
+
+        // Moving the pile's last card back empties the discard pile and fills the hand's third
+        // slot. Appending puts card 0 at 20, and the other two hand cards stay where they are.
+        move = new MoveCardAnim();
+        move.AddMove(cards[0], hand, -1, system);
+        controller.Add(move);
+        Assert.True(EngineHost.RunUntil(() => !controller.IsAnimating, 60));
+        Assert.Equal("any", log[3]);
+        Assert.Empty(discard.elements);
+        AssertAt(new Vector3(20, 0, 0), cards[0]);
+        AssertAt(Vector3.zero, cards[1]);
+        AssertAt(new Vector3(10, 0, 0), cards[2]);
     }
 }
